When a stored file's content cannot be read from its row, `DataFile` swallows the exception and leaves `FileData` null, exactly as it does for a row that has no content. Code holding the object cannot tell the two apart, and the cause is lost, so an unreadable file can pass for one that has nothing in it.

Make the two cases distinguishable for both row kinds, keep the cause available, and let callers ask for the content in a way that fails when it was unreadable. Building the object must still succeed, and the serialized contract must not change.

Both row constructors read the content inside a try block, catch `System.Exception` without even naming it, and set `FileData` to null. The comment beside the TDFX copy says callers must treat null as content that could not be read rather than as an empty file. That is a rule the object itself cannot support, because a row whose stored content is simply null takes the successful path and ends in the same place.

So null carries two meanings. One is harmless: nothing is stored. The other is a failure that somebody ought to know about, and the only evidence of it, the exception, is gone by the time the constructor continues to `Status`. Nothing else copied near that point hints that anything went wrong, so a caller that wants to be careful has nothing to check.

Two rows show it. Take a TDFX row with ID 7 whose `FileData` getter throws a `TimeoutException`, and another with ID 8 whose `FileData` is null. Under the present lines both objects come out with `FileData` equal to null and no further trace. Under the new ones, row 7 gives `FileDataState` equal to `Unreadable` and `FileDataError` holding that same `TimeoutException`, while row 8 gives `None` and a null error. `FileData` itself is still null in both.

The obvious alternative is to drop the catch and let the constructor throw. I don't want that. The guard is there so that one bad row still yields an object with its name, folder and status, and a caller listing many files probably depends on it. The failure should be recorded on the object and raised only when somebody asks for the bytes in a way that says they need them.

Another option is to put the failure into `StatusMessage` or into `Status`. Both are copied from the row and probably belong to the file's own processing state, so overwriting them would mix a transient read problem with stored data, and could even be saved back. A separate member that says nothing about the row's status is cleaner.

I considered a plain boolean as well. It would separate the two null cases, but three situations are worth naming: no bytes held, bytes held, and bytes that could not be read. A small nested enum, `ContentState`, says that directly. `None` has the value zero, which fits an object that has never been given content. A zero-length array counts as `Available`, because an empty file is still content that was read successfully.

I don't want to store the state next to the bytes, since `FileData` has a public setter and the two could drift apart. Instead `FileDataState` is worked out on each read from two facts: whether an error is recorded, and whether the backing field holds an array. The only thing left to keep right is when the error goes away, and that belongs in the setter.

The setter needs a decision. If someone later assigns real bytes, the object has content and the old failure no longer describes it, so the error is cleared. Assigning null is different: on an unreadable file the value is already null, and assigning it again tells us nothing about the stored row. A caller that drops the bytes to lighten an object should not thereby turn an unreadable file into one that looks contentless. So null leaves the error alone. On a file that had bytes, assigning null gives `None`, which is accurate because nothing is held and no read has failed.

For callers that need the content, `GetReadableFileData` returns the bytes, or throws `InvalidOperationException` with the recorded exception as its inner exception when the state is `Unreadable`. For row 7 the message is "The content of file 7 could not be read." For row 8 it returns null, since the absence of content is a legitimate answer and I don't want to decide for callers that it is an error. It is a method rather than a property because a getter that throws is an unpleasant surprise in debuggers and data binding.

The two constructors need identical handling, and duplicating a longer catch block would invite them to diverge. TDFX and SOFX are separate parameter types, and I see nothing here that establishes a common base exposing `FileData`, so the shared part takes a delegate: `LoadFileData(() => tdfx.FileData)` and the same for `sofx`. The getter then runs inside the helper's try block, which matters, because passing the value itself would evaluate it before the guard. The catch stays as broad as it is today, so no exception that is absorbed now starts to escape the constructor.

The serialized contract is the other constraint. The class is marked `[DataContract]`, which makes membership opt-in, and none of the new members carries `[DataMember]`, just as `FileData` doesn't. The output therefore keeps its shape. The consequence is that the failure does not travel: an object rebuilt from the contract has neither bytes nor an error and reports `None`. That is honest for the receiving side, which never attempted a read, but the header comment should say that the outcome of the read stays out of the output along with the bytes.

Compatibility for existing code looks safe. `DataFile` is the constraint on the file manager types and the base of `TDF` and `DOF`, so its surface matters. `FileData` keeps its name, type and public accessors, and still yields null after a failed read, so any existing null check behaves as before. `FileDataError` has a private setter, so only this class can declare a read failed. I also keep the exception type written as `System.Exception`, matching how the catch blocks already spell it.

What this does not do is move any caller to the stricter method. Publishing or exporting code that treats null as nothing to do probably wants it, but each such place has to be checked on its own, since some may be right to carry on. Keeping the exception object alive as long as the file is a small cost, and the type and stack of the original failure are worth more than a copied message.

A test should use a small concrete subclass and rows whose content getter can be made to throw, for TDFX and SOFX alike. It should pin that construction succeeds, that fields copied after the content, such as `Status` and `FileHash`, are still filled in, that the recorded error is the same instance that was thrown, and that `GetReadableFileData` wraps it. Further cases are null content giving `None`, a zero-length array giving `Available`, bytes assigned after a failure clearing it, and null assigned after a failure leaving it in place. A final check on the `DataContract` output should confirm that none of the new names appears there.

@@ -2,8 +2,8 @@
  * Holds a stored file's metadata, content and publishing state for two kinds of stored row, TDFX
  * and SOFX, each mapped by its own constructor with the same field-by-field copy. Both chain to
  * the parameterless constructor, so Normal status and version V9 apply first and remain when the
- * row is null. Only members marked [DataMember] go into DataContract output; the content bytes and
- * the operational publish fields stay out of it.
+ * row is null. Only members marked [DataMember] go into DataContract output; the content bytes,
+ * the outcome of reading them and the operational publish fields stay out of it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +17,23 @@
     [DataContract]
     public abstract class DataFile : IRecyclableStatefullDataContainer, IFileDataContainer
     {
+        /// <summary>
+        /// What is known about the content in FileData.
+        /// </summary>
+        public enum ContentState
+        {
+            /// <summary>No bytes are held, and no attempt to read them has failed.</summary>
+            None = 0,
+
+            /// <summary>Bytes are held; a zero-length array counts, as an empty file.</summary>
+            Available = 1,
+
+            /// <summary>The row's content could not be read; FileDataError has the cause.</summary>
+            Unreadable = 2
+        }
+
+        private byte[] fileData;
+
         [DataMember]
         public virtual int ID { get; set; }
 
@@ -33,10 +50,42 @@
         public int FolderID { set; get; }
 
         /// <summary>
-        /// No [DataMember], so the bytes are not part of the serialized contract; null when the
-        /// row's data could not be read.
-        /// </summary>
-        public byte[] FileData { set; get; }
+        /// No [DataMember], so the bytes are not part of the serialized contract. Null when there
+        /// is no content and also when the row's content could not be read; FileDataState tells
+        /// the two apart. Assigning bytes clears an earlier read failure, assigning null does not.
+        /// </summary>
+        public byte[] FileData
+        {
+            set
+            {
+                this.fileData = value;
+                if (value != null)
+                {
+                    this.FileDataError = null;
+                }
+            }
+            get { return this.fileData; }
+        }
+
+        /// <summary>
+        /// Worked out from the bytes and the recorded failure, so it cannot disagree with them.
+        /// </summary>
+        public ContentState FileDataState
+        {
+            get
+            {
+                if (this.FileDataError != null)
+                {
+                    return ContentState.Unreadable;
+                }
+                return this.fileData != null ? ContentState.Available : ContentState.None;
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped the row's content from being read; null if none did.
+        /// </summary>
+        public System.Exception FileDataError { get; private set; }
 
         [DataMember]
         public Stateful.CurrentStatus Status { set; get; }
@@ -104,17 +153,10 @@
                 this.DisplayName = tdfx.DisplayName;
                 this.SchoolID = tdfx.SchoolID;
                 this.FolderID = tdfx.FolderID;
-                // Reading FileData from the row may throw. Any exception is swallowed and FileData
-                // is left null, so callers must treat null as content that could not be read
-                // rather than as an empty file.
-                try
-                {
-                    this.FileData = tdfx.FileData;
-                }
-                catch (System.Exception)
-                {
-                    this.FileData = null;
-                }
+                // Reading FileData from the row may throw. The rest of the row is still copied, and
+                // the failure is kept in FileDataError. The read is passed as a delegate so that it
+                // runs inside the guard.
+                this.LoadFileData(() => tdfx.FileData);
                 // Casting an int to an enum does no range check, so an unknown stored number
                 // becomes an unnamed enum value rather than an error.
                 this.Status = (Stateful.CurrentStatus)tdfx.Status;
@@ -151,14 +193,7 @@
                 this.DisplayName = sofx.DisplayName;
                 this.SchoolID = sofx.SchoolID;
                 this.FolderID = sofx.FolderID;
-                try
-                {
-                    this.FileData = sofx.FileData;
-                }
-                catch (System.Exception)
-                {
-                    this.FileData = null;
-                }
+                this.LoadFileData(() => sofx.FileData);
                 this.Status = (Stateful.CurrentStatus)sofx.Status;
                 this.Version = (TDS_SystemFileDetails.FileVersion)sofx.Version;
                 this.PublishDate = publishDate;
@@ -175,5 +210,32 @@
                 this.FileHash = sofx.FileHash;
             }
         }
+
+        /// <summary>
+        /// Returns FileData for callers that must not mistake unreadable content for missing
+        /// content: throws if the read failed, and returns null only when there is no content.
+        /// </summary>
+        public byte[] GetReadableFileData()
+        {
+            if (this.FileDataState == ContentState.Unreadable)
+            {
+                throw new InvalidOperationException(
+                    $"The content of file {this.ID} could not be read.", this.FileDataError);
+            }
+            return this.fileData;
+        }
+
+        private void LoadFileData(Func<byte[]> read)
+        {
+            try
+            {
+                this.FileData = read();
+            }
+            catch (System.Exception ex)
+            {
+                this.fileData = null;
+                this.FileDataError = ex;
+            }
+        }
     }
 }
